The futures evidence treats the position of a row in the source payload as if it were its age. If a source lists rows newest first or out of order, the reported last price can be the oldest tick, and the daily bars can be the oldest ones. Two rows for one trading day also both count towards the requested number.

The quote should be the most recent valid tick. The daily bars should be the most recent trading days, one bar per day, oldest first. Payloads already in time order without repeated days should give the same evidence as now.

Two selections in this collector rest on the same unstated assumption, that the source sends rows oldest first. The intraday quote takes the items, reverses them and keeps the first row with a positive price and a numeric timestamp. NormalizeBars drops rows without a time or a positive close and then calls TakeLast(count). Neither compares one timestamp with another, although both have already parsed it. The daily request passes only thscode, so nothing in it fixes an order or a range, and what TakeLast keeps depends wholly on how the endpoint arranges its list.

The failure is quiet. A newest-first payload passes every check: prices are positive, times are valid, and the identity check on the payload has nothing to say about order. The result still looks like good evidence, only stale. Take three intraday rows in the order 3720 at 1691477940000, 3715 at 1691477880000 and 3690 at 1691456400000. The present scan starts from the end and returns 3690, the 09:00 Beijing tick, while the payload holds a 14:59 tick at 3720. Choosing by timestamp returns 3720 with 1691477940000.

The bars go wrong in the same way. With count 2 and closes 3740 at 1691510400000, 3720 at 1691424000000 and 3700 at 1691337600000, TakeLast(2) keeps 3720 and 3700, that is 8 August and then 7 August, and loses 9 August altogether. Sorting by time before taking the tail gives 3720 and then 3740. The order matters as well as the choice, because the evidence locators are built from the array index: dailyBars.items.0 should be the oldest bar kept, whichever source supplied it.

Repeated trading days belong to the same problem. The evidence period is the Beijing calendar date of the bar's timestamp, so two rows stamped at different moments of one day come out as two closes for a single period. Suppose the rows are 3720 at 1691424000000, 3735 at 1691510400000 and 3740 at 1691564400000, again with count 2. The present lines keep the last two, both dated 2023-08-09, and returnedCount says 2 although only one trading day is covered. Grouping by day first leaves 3720 for 8 August and 3740 for 9 August, which is what a request for two daily bars means.

For a repeated day I keep the row with the latest timestamp, since a later stamp most likely carries the more complete bar. When the timestamps are equal as well, the later row in the payload wins. LINQ's OrderBy is stable, so ordering the group by timestamp and taking Last gives exactly that. The key has to be the day and not the raw timestamp, because 1691510400000 and 1691564400000 are different numbers for the same session date. To keep the grouping from ever disagreeing with the period shown to the user, both go through one small TradingDay helper that holds the conversion EvidenceFields does inline today.

For the quote, MaxBy is tempting, but JsonElement is a struct and MaxBy throws InvalidOperationException on an empty sequence of a value type. That would bypass the check just below, which expects an Undefined element and raises quote_price_or_time_invalid as a SourceFailure. So I filter, reverse, order descending by timestamp and finish with FirstOrDefault. An empty selection still gives the default element and the same failure code. The Reverse stays in front because the stable sort then leaves the last source row first among equal timestamps, which is the row today's scan picks when the ticks share a minute.

A cheaper idea is to look at the first and last timestamps and flip the list when it is descending. That handles a clean reversal but not a mixed order, and it does nothing for repeated days. Asking the endpoint for a sort order would depend on a parameter I have no evidence it supports. Sorting the rows we already hold is small work and applies to both kinds of payload, since NormalizeBars handles hub and non-hub data alike.

For a payload already in ascending order with one row per day, grouping leaves each row alone, the sort moves nothing and TakeLast picks the same tail, so the output is the same. A count of 0 still leaves an empty array and ends in daily_bars_invalid. What a caller can notice is limited to the cases that are wrong now: a different quote row, bars in ascending order, and a lower returnedCount when days repeat. That lower number can bring up a missingRequirements entry for a shortfall that is hidden today, and I consider that the honest answer.

The desktop catalog awaits CollectAsync with the argument element, a source function and a token, and that signature does not move, nor does the shape of the records. Anything that reads the last element of the bars as the newest is helped by this; a consumer that relies on newest-first order is unlikely, but it still has to be checked.

Tests can drive this through a fake source function. I want one with the intraday rows reversed, expecting 3720, and one with shuffled daily rows, expecting the latest days in ascending order. A third should repeat a day and check both the surviving close of 3740 and the returnedCount. A fourth should feed ordered, distinct rows and assert the current output, and a fifth should supply intraday rows with no positive price and confirm that the attempt still records quote_price_or_time_invalid.

@@ -161,9 +161,14 @@
             // VerifyDatahub is applied to each DataHub price payload to confirm it is for the
             // requested contract.
             VerifyDatahub(intraday, thscode);
-            // Rows are scanned from the end. The first qualifying row has a positive price and a
-            // numeric timestamp; text times are refused here.
-            var row = Items(intraday, "item").Reverse().FirstOrDefault(item => Positive(item, "price").HasValue && Time(item, "timestamp", false).HasValue);
+            // A qualifying row has a positive price and a numeric timestamp; text times are
+            // refused here. The latest timestamp wins whatever order the source lists rows in,
+            // and Reverse with the stable sort lets the last listed row win a tie.
+            var row = Items(intraday, "item")
+                .Where(item => Positive(item, "price").HasValue && Time(item, "timestamp", false).HasValue)
+                .Reverse()
+                .OrderByDescending(item => Time(item, "timestamp", false)!.Value)
+                .FirstOrDefault();
             // FirstOrDefault on JsonElement yields a default element of kind Undefined when no row
             // qualifies.
             if (row.ValueKind != JsonValueKind.Object) throw new SourceFailure("quote_price_or_time_invalid");
@@ -173,6 +178,8 @@
             operation = "daily_bars";
             var daily = (await call("datahub_http_get", new { path = "/api/futures/prices/daily", query = new { thscode } })).Data;
             VerifyDatahub(daily, thscode);
+            // The request fixes neither order nor range, so NormalizeBars picks the latest count
+            // trading days by timestamp.
             // hub: true selects the item array, the *_price field names and numeric-only
             // timestamps.
             var bars = NormalizeBars(daily, hub: true, count);
@@ -338,8 +345,7 @@
             {
                 var item = bars.items[index];
                 var prefix = $"dailyBars.items.{index}.";
-                // 日K时间戳统一落到北京时间交易日，避免DataHub 1691424000000被显示为8月7日。
-                var period = DateTimeOffset.FromUnixTimeMilliseconds(item.timestamp).ToOffset(TimeSpan.FromHours(8)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var period = TradingDay(item.timestamp);
                 // Each bar yields up to six fields; close is always present, while the other five
                 // are skipped by Add when null.
                 Add(prefix + "open", item.open, item.PriceUnit, item.timestamp, bars.source, period);
@@ -390,7 +396,15 @@
         if (!string.Equals(Text(data, "thscode"), thscode, StringComparison.OrdinalIgnoreCase)) throw new SourceFailure("datahub_identity_mismatch");
     }
 
-    // 只保留有时间和正收盘价的日K，并取最后count个。
+    /// <summary>
+    /// Beijing calendar date of a bar, for example 1691424000000 gives "2023-08-08". It is both the
+    /// period shown in the evidence fields and the key that keeps one bar per day.
+    /// </summary>
+    // 日K时间戳统一落到北京时间交易日，避免1691424000000被显示为8月7日。
+    static string TradingDay(long timestamp) =>
+        DateTimeOffset.FromUnixTimeMilliseconds(timestamp).ToOffset(TimeSpan.FromHours(8)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    // 只保留有时间和正收盘价的日K，每个交易日一根，按时间升序取最近count个。
     static Bar[] NormalizeBars(JsonElement data, bool hub, int count)
     {
         // For non-DataHub data the timestamp is tried from timestamp, then dateTime, then date_ms.
@@ -401,9 +415,15 @@
             close = Positive(item, hub ? "close_price" : "close")
         }).Where(row => row.timestamp != null && row.close != null)
           .Select(row => new Bar(row.timestamp!.Value, Number(row.item, hub ? "open_price" : "open"), Number(row.item, hub ? "high_price" : "high"), Number(row.item, hub ? "low_price" : "low"), row.close!.Value, Number(row.item, "volume"), Number(row.item, hub ? "turnover" : "amount") ?? Number(row.item, "turnover"), Text(row.item, "unit") ?? Text(data, "unit"), Text(row.item, "volumeUnit") ?? Text(data, "volumeUnit"), Text(row.item, "turnoverUnit") ?? Text(data, "turnoverUnit")))
+          // One bar per trading day: the latest timestamp wins, and between equal timestamps the
+          // row listed last, because OrderBy is stable.
+          .GroupBy(bar => TradingDay(bar.timestamp))
+          .Select(day => day.OrderBy(bar => bar.timestamp).Last())
+          // Sources may list rows newest first, so the order is set here before the tail is taken.
+          .OrderBy(bar => bar.timestamp)
           .TakeLast(count).ToArray();
-        // Rows without a time or a positive close are dropped, and TakeLast keeps the last count
-        // rows in source order; if nothing remains, including when count is 0, this fails.
+        // Rows without a time or a positive close are dropped, and TakeLast keeps the latest count
+        // trading days, oldest first; if nothing remains, including when count is 0, this fails.
         if (bars.Length == 0) throw new SourceFailure("daily_bars_invalid");
         return bars;
     }
@@ -467,7 +487,8 @@
     sealed record Quote(string source, decimal lastPrice, long effectiveAtMs, [property: JsonIgnore] string? Unit);
     sealed record Bar(long timestamp, decimal? open, decimal? high, decimal? low, decimal close, decimal? volume, decimal? turnover, [property: JsonIgnore] string? PriceUnit, [property: JsonIgnore] string? VolumeUnit, [property: JsonIgnore] string? TurnoverUnit);
     /// <summary>
-    /// returnedCount can be lower than the requested count, which result reports under
+    /// items holds one bar per trading day in ascending time order, so returnedCount is a number of
+    /// distinct days. It can be lower than the requested count, which result reports under
     /// missingRequirements.
     /// </summary>
     sealed record Bars(string source, int returnedCount, Bar[] items);
